The only way to see what a prescription costs is the "Hesapla Yazdır" button, which always builds a full report and opens its preview. A quick price check, or a comparison between two packaging or preparation choices, means opening and closing a preview window each time. The main window should also offer a plain "Hesapla" button. It should run the same calculation on the same inputs and show a short breakdown of the amounts and the grand total, without creating a report. The printed figures and the existing print, save and load behaviour must stay exactly as they are.

Today `printButton_Click` does three things in one body. It reads every input from the user controls and hands them to `CalculateCls.setValues`. It then creates a `reportMAJISTRAL`, fills it and calls `ShowPreview`. The results of the calculation exist only as static fields on `CalculateCls`, and the only consumer in the form is the report. The report reads fields such as `preperatAdi`, `ambalajAdi`, `sterilizasyonTutar`, `nobetTutar` and `kdv8`. Nothing in the window shows a number on its own, so checking a total always costs a report build and a preview window.

What I want is a second button in the right-hand button column, labelled "Hesapla". It runs exactly the same calculation and shows the breakdown in a message box. The key point is that both buttons must price the same inputs in the same way. The long argument list to `setValues` therefore should not be duplicated. I move it into a private `runCalculation` method. `printButton_Click` becomes `runCalculation()` followed by the unchanged three report lines. The new `calculateButton_Click` becomes `runCalculation()` followed by the message box. The existing comment about argument order and conversions moves with the call, so it stays true. The doc comment on `printButton_Click` still describes what it does in the same order: read inputs, calculate, then build, fill and preview.

I could build the summary text directly inside the click handler. The text, though, is entirely a reading of `CalculateCls`'s static results, and the class already owns `ConvertDouble2String`, which the report uses for amounts. So the text belongs next to the data: a public static `getSummaryText` on `CalculateCls`. It reads the fields left by the last `setValues` and does not recalculate anything. That also makes it testable the same way the existing tests check `araToplam1`, `kdvTutar` and `genelToplam`: call `setValues`, then assert on the text.

The summary has to follow the order in which the totals are formed in `setValues`, so that a reader can add the lines up. That order is:
- patient name, preparation name and packaging name for context
- general expense (with its `genelGiderTipi` in parentheses), preparation price, raw-material total, weighing fee and drug total
- sterilization and packaging
- `araToplam1`, the on-duty surcharge, VAT and `genelToplam`

`bCetveliTutar` is the sum of raw materials, weighing fee and drugs. I show its three parts rather than the combined figure. Then the seven amounts above the subtotal add up exactly to `araToplam1`, because each is already rounded before being summed.

For the on-duty surcharge I mirror the report's own condition, `nobetTutar > 0`. When the surcharge is present, I also print the subtotal including it, which is `araToplam2`. Otherwise that line would just repeat `araToplam1`.

For VAT I deliberately show only `kdvTutar`. `kdv8` and `kdv18` are never rounded on their own in `setValues`; only their sum is rounded. Listing them separately would either show long fractions or show rounded halves that do not add up to the total. One VAT line matches what is actually charged.

All amounts go through `ConvertDouble2String` with " TL" appended, the same way the report formats `sterilizasyonTutar`, so the two outputs look alike. That method scans the culture-formatted string for a comma. Under a culture that uses a dot, a fractional value comes out oddly. That is the existing behaviour the report already lives with, and I am not changing the helper. For whole amounts it is culture-independent, because 100 becomes "100,00" either way.

Here is an example in the spirit of the VAT comment in `setValues`. Suppose `araToplam1` is 100 with the on-duty box ticked and drugs of 50. Then `nobetTutar` is 50, `araToplam2` is 150, `kdvTutar` is 18 + 4 = 22 and `genelToplam` is 172. Today these numbers appear only inside the report preview. With the new button, the message box ends with these lines:
- "Ara Toplam: 100,00 TL"
- "Nöbet Ücreti: 50,00 TL"
- "Ara Toplam (Nöbet Dahil): 150,00 TL"
- "KDV: 22,00 TL"
- "Genel Toplam: 172,00 TL"

With the box unticked, the two on-duty lines disappear. The total becomes 100 plus 18% of the non-drug 50 plus 8% of the drugs, so 100 + 9 + 4 = 113, and the summary shows "KDV: 13,00 TL" and "Genel Toplam: 113,00 TL".

The form needs the usual designer wiring for the new control:
- a `SimpleButton` field next to `helpButton`
- its construction in `InitializeComponent`
- adding it to `panel2.Controls`
- a property block that sets name, text, location, size, tab index and the click handler

The existing buttons sit at y = 8, 69, 130, 191 and 250. `helpButton` is 56 high, so it ends at 306. I place the new one at (3, 309) with the same 82 by 56 size as print and help. That fits easily inside the 508-high panel. Its `TabIndex` is 1005, the next after `helpButton`'s 1004 within `panel2`. The 1005 on the tab control belongs to a different parent, so the two do not clash. There is no suitable icon among the resources the form uses, and I do not want to invent one. So the button is text-only and I leave out `Image` and `ImageLocation`, which only matter when an image is set.

For the dialog I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. The title is "Hesaplama Sonucu" with an information icon and an OK button. This is modal and creates nothing that needs disposing.

The summary builds its text with `System.Text.StringBuilder`, written fully qualified. The file already spells out `System.Globalization.NumberFormatInfo` that way instead of adding a using, so no import changes.

As for edge cases, the new button inherits whatever `setValues` does with the inputs. If no preparation or packaging is selected, `FindByID` probably returns null and the call fails. The calculate button then fails the same way the print button does today, before any message box appears. That is consistent, and guarding it is a separate concern. Calling calculate and then print is harmless, because `setValues` resets its sums before accumulating and every result field is reassigned. Calling `getSummaryText` before any calculation would format zeros and print empty names, because the static fields are still at their defaults. The only caller runs the calculation first.

Nothing existing changes. `setValues` keeps its signature and arithmetic, and the report still reads the same fields. Save, load and clear are untouched, and the print button's behaviour is identical, just routed through `runCalculation`.

A test should pin down three things. First, after a `setValues` call, `getSummaryText` contains the "Genel Toplam" line with the `ConvertDouble2String` form of `genelToplam`. Second, the on-duty lines appear only when `nobetTutar` is positive. Third, the VAT line shows the rounded `kdvTutar`.

@@ -253,6 +253,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds a plain-text breakdown of the last setValues call, one amount per line in the
+        /// order the subtotal and grand total are formed. It only reads the static results and does
+        /// not recalculate them. VAT is shown as the rounded total only, because kdv8 and kdv18 are
+        /// not rounded on their own.
+        /// </summary>
+        public static string getSummaryText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Hasta: " + hastaAdi);
+            sb.AppendLine("Preperat: " + preperatAdi);
+            sb.AppendLine("Ambalaj: " + ambalajAdi);
+            sb.AppendLine();
+            sb.AppendLine("Genel Gider (" + genelGiderTipi + "): " + ConvertDouble2String(genelGiderTutar) + " TL");
+            sb.AppendLine("Preperat Tutarı: " + ConvertDouble2String(preperatTutar) + " TL");
+            sb.AppendLine("Hammadde Tutarı: " + ConvertDouble2String(hammaddeToplamTutar) + " TL");
+            sb.AppendLine("Tartım Ücreti: " + ConvertDouble2String(tartimTutar) + " TL");
+            sb.AppendLine("İlaç Tutarı: " + ConvertDouble2String(ilacToplamTutar) + " TL");
+            sb.AppendLine("Sterilizasyon: " + ConvertDouble2String(sterilizasyonTutar) + " TL");
+            sb.AppendLine("Ambalaj Tutarı: " + ConvertDouble2String(ambalajTutar) + " TL");
+            sb.AppendLine();
+            sb.AppendLine("Ara Toplam: " + ConvertDouble2String(araToplam1) + " TL");
+            // The on-duty lines appear only when a surcharge was applied, as in the report.
+            if (nobetTutar > 0)
+            {
+                sb.AppendLine("Nöbet Ücreti: " + ConvertDouble2String(nobetTutar) + " TL");
+                sb.AppendLine("Ara Toplam (Nöbet Dahil): " + ConvertDouble2String(araToplam2) + " TL");
+            }
+            sb.AppendLine("KDV: " + ConvertDouble2String(kdvTutar) + " TL");
+            sb.AppendLine("Genel Toplam: " + ConvertDouble2String(genelToplam) + " TL");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -309,6 +342,7 @@
         private HammaddeUC hammaddeUC1;
         private SydeTia.UC.IlacUC ilacUC1;
         private SimpleButton helpButton;
+        private SimpleButton calculateButton;
         private System.ComponentModel.IContainer components = null;
 
         public FrmMain()
@@ -333,7 +367,29 @@
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
         {
-
+            runCalculation();
+
+            reportMAJISTRAL report = new reportMAJISTRAL();
+            report.fillReport();
+            report.ShowPreview();
+        }
+
+        /// <summary>
+        /// Runs the same calculation as the print button and shows its breakdown in a message box,
+        /// without building or previewing the report.
+        /// </summary>
+        private void calculateButton_Click(object sender, EventArgs e)
+        {
+            runCalculation();
+            MessageBox.Show(CalculateCls.getSummaryText(), "Hesaplama Sonucu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the current inputs from the user controls and passes them to CalculateCls.setValues,
+        /// so the print and calculate buttons always price the same inputs the same way.
+        /// </summary>
+        private void runCalculation()
+        {
             // Arguments follow setValues' parameter order; combo values are converted to int and
             // the manual quantity to double.
             CalculateCls.setValues(  hastaUC1.hastaAdSoyadTxt.Text,
@@ -351,10 +407,6 @@
                                     ilacUC1.pritanexDataSet.ILAC,
                                     Convert.ToDouble(preperatUC1.miktarEdit.EditValue)
                                 );
-
-            reportMAJISTRAL report = new reportMAJISTRAL();
-            report.fillReport();
-            report.ShowPreview();
         }
 
         /// <summary>
@@ -498,6 +550,7 @@
             this.hastaUC1 = new SydeTia.HastaUC();
             this.panel2 = new System.Windows.Forms.Panel();
             this.helpButton = new DevExpress.XtraEditors.SimpleButton();
+            this.calculateButton = new DevExpress.XtraEditors.SimpleButton();
             this.clearButton = new DevExpress.XtraEditors.SimpleButton();
             this.loadButton = new DevExpress.XtraEditors.SimpleButton();
             this.saveButton = new DevExpress.XtraEditors.SimpleButton();
@@ -598,6 +651,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.calculateButton);
             this.panel2.Controls.Add(this.helpButton);
             this.panel2.Controls.Add(this.clearButton);
             this.panel2.Controls.Add(this.loadButton);
@@ -619,6 +673,15 @@
             this.helpButton.TabIndex = 1004;
             this.helpButton.Text = "Yardım";
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
+            // 
+            // calculateButton
+            // 
+            this.calculateButton.Location = new System.Drawing.Point(3, 309);
+            this.calculateButton.Name = "calculateButton";
+            this.calculateButton.Size = new System.Drawing.Size(82, 56);
+            this.calculateButton.TabIndex = 1005;
+            this.calculateButton.Text = "Hesapla";
+            this.calculateButton.Click += new System.EventHandler(this.calculateButton_Click);
             // 
             // clearButton
             //
